Cancelling a launch should end it promptly and for good, but today it often does not. While the ICA file is being retried, a cancel is noticed only after the whole wait has passed, and a file that arrives after the cancel is still handed on. With ICA preferred and the lease as fallback, a cancelled launch can still lead to a lease launch or a delayed telemetry launch, and a failing lease launch can bring the ICA launch back. Cancelled launches should stop within a moment, report cancellation and start nothing further. Launches nobody cancels should behave as before.

I start from the wait in GetICAFileRetryLoop. Each pass calls Thread.Sleep with extra.retrySpan and only then looks at launchProgressUI.Cancelled. The check is right, but it sits on the far side of a sleep that nothing can interrupt. The length of that sleep comes from the RetryException, so it can be much longer than a user is willing to watch after pressing cancel.

Take a retry wait of 30 seconds with a cancel 2 seconds into it. Under the present lines the thread sleeps the remaining 28 seconds and then throws the CommsError with the text "Launch cancelled". If the wait is cut into slices of at most 250 milliseconds with a check after each one, the same error comes roughly a quarter of a second after the cancel at worst. With a zero wait, as on a first request, there is one check and no sleep, which amounts to what happens now.

The second gap is the request itself. GetICAFile blocks, and a cancel during it goes unread: the content is passed to GetChangedIcaFileWithEndIFDCD and returned as though nothing happened. Whether the caller looks at the flag again before starting the client still has to be checked, but the loop already owns the rule that a cancelled launch ends in an error, so it should apply that rule here as well. I check once more straight after the request returns and throw the content away if the user is gone.

A request can also end in an exception after the cancel. According to the method's own summary, a RetryException is retried and a ResourceUnavailable error is retried up to a limit. Neither makes sense once the launch is cancelled, and any other communication error would report a problem with something the user no longer wants. One filtered catch placed ahead of the RetryException handler covers all of these: if Cancelled is set and the exception is a RetryException or a CommsError, it traces the message and throws the cancellation error. Other exception types pass by the filter untouched.

That filter also catches the error my own check raises just after the request, because the check sits inside the try. This is harmless, since it comes out again as the same kind of error with the same text, and it keeps a cancellation from reaching the ordinary CommsError handler with its retry accounting. I prefer that to moving the success path out of the try, which would rearrange far more of the loop for no gain in behaviour.

I consider putting GetICAFile on a worker thread so that even a blocked request could be abandoned. I decide against it. The provider is given its launch parameter by SetLaunchParam just before the call, so it carries state between calls, and an abandoned request could still be using it when the next launch begins. It may also care which thread it runs on. Waiting for the current request and then discarding its outcome is slower but predictable.

The third gap is in Launch, in the IcaFallbackToLease case. After the ICA attempt, the lease launch runs whenever the result is neither SUCCEEDED nor CANCELLED. That trusts the launch mode to turn every cancellation into CANCELLED. The retry loop signals a cancel with a plain CommsError, so it is quite possible that a mode reports some general failure instead, and then the user who cancelled sees a lease launch begin. I therefore also consult the progress UI when the result is a failure.

The same condition has a second flaw that needs no guess about the mode. A result of CANCELLED fails the first test and so falls into the else branch, where telemetryLaunch.DoTelemetryLaunch is asked whether to go ahead. The branch reads as if it were for success, yet a cancelled launch gets there too. With result equal to CANCELLED, the present lines can register telemetry callbacks and leave a delayed launch behind. With the new order, cancellation is a branch of its own, and only SUCCEEDED can reach the telemetry question.

I do not consult the progress UI when the ICA launch reports SUCCEEDED. At that point the session is on its way, and a late cancel cannot undo it. The flag might even be touched while the progress box is being closed, and I do not want that to turn a success into a cancellation or to switch telemetry off. For a failure I set the returned value to CANCELLED, so what the caller receives matches what the user did. Launch in this program hands its value straight on to its own caller, so the value matters. It still has to be checked that closing the box after an ordinary failure does not set the flag.

The fourth gap is the resume event. Three places build a LaunchHandler whose OnRaiseResumeIcaLaunch calls ResumeIcaLaunch unconditionally: the cloud-offline path, the fallback after a failed ICA launch, and LeaseFallbackToIca. If the user cancels while the lease launch is under way and the lease then fails, the ICA launch starts anyway. The handler has to ask the progress UI of the launch that registered it before it resumes anything.

Writing that guard three times would be the shortest route, but the three blocks are already the same apart from variable names, and a later fix could easily miss one of them. I put the registration into a single local action defined just ahead of the switch. It captures the arguments of Launch as the lambdas already do, which spares a private method with some fifteen parameters. Each of the three paths still registers its handler before its lease launch starts, which matters because the events can be raised during that launch.

I leave OnRaiseCLExpired unguarded. It reconnects the store when a lease is expired or invalid, which concerns the state of the store more than the launch the user gave up on, and skipping it would probably leave the same bad lease for the next attempt. Launch until now only passes the progress UI along, so the helper it uses treats a null one as not cancelled. The retry loop already reads the property directly and keeps doing so.

A few details of the wait deserve care. I measure elapsed time with a Stopwatch instead of counting slices, since each sleep can overrun a little and a long wait would otherwise drift. The last slice is cut to what remains, so the wait does not stretch to a full interval. The deadline test at the head of the loop stays as it is, so a wait that would pass the expiry still ends the loop without sleeping. A negative span now means no wait, where Thread.Sleep would generally reject it.

Tests should pin down several things. With a provider that asks for a long retry, setting Cancelled during the wait must give the "Launch cancelled" error well before the wait is over and without a second request. A provider that sets the flag and then returns content, or throws, must give that same error. For Launch, a fake mode returning CANCELLED, or a failure with the flag set, must yield CANCELLED with no call to LaunchViaConnectionLease. A failure without the flag must still reach the lease launch. Finally, raising the resume event after a cancel must not call LaunchViaICAFile, while raising it without one must.

@@ -132,7 +132,9 @@
 
         /// <summary>
         /// Returns the result of the last launch method called. With lease support, the preference
-        /// decides whether the ICA path, the lease path or both are tried.
+        /// decides whether the ICA path, the lease path or both are tried. When the user cancels
+        /// the ICA attempt of an IcaFallbackToLease launch, CANCELLED is returned and neither the
+        /// lease launch nor a telemetry launch follows.
         /// </summary>
         public static LaunchResult Launch(IProvider store, IGlobalState state, ILaunchMode mode, string resourceId, string obrotroId, string cmdline, Program.ReconnectAction icaReconnectAction, Action<IProvider> postCLExpired, IResource optResource, bool isRequestForPreLaunch, string jsonLaunchParam, string transactionId, bool isVprefer, ICLInfo clinfo, LaunchProgressUI launchProgressUI, uint launchId, bool cloudOffline = false, bool isIcaFileTobeSaved = false, string iconPath = null, string storeBrowseCmd = "")
         {
@@ -188,6 +190,31 @@
 
                 // Writes these arguments to launch.json only when storeBrowseCmd is -launch.
                 ProcessStoreBrowseCmd(storeBrowseCmd, cmdline, launchArgs);
+
+                // Registers the callbacks of a lease launch under the resource id. Call it before
+                // the lease launch starts, so the events raised during that launch reach them.
+                Action addLeaseCallbacks = () =>
+                {
+                    var callbackHandler = new LaunchHandler();
+
+                    callbackHandler.OnRaiseResumeIcaLaunch += (sender, e) =>
+                    {
+                        // The lease launch failed, but the user has already given up on this launch.
+                        if (IsCancelled(launchProgressUI))
+                        {
+                            Tracer.ConnectionLeasing.Trace($"{gnspGuid}:Launch was cancelled by the user, Not resuming the ICA Launch");
+                            return;
+                        }
+
+                        // displayName is passed as the resourceName of the resumed ICA launch.
+                        ResumeIcaLaunch(sender, e, mode, store, state, resourceId, obrotroId, cmdline, icaReconnectAction, optResource, isRequestForPreLaunch, jsonLaunchParam, isVprefer, transactionId, displayName);
+                    };
+
+                    // Not tied to cancellation: the store needs the reconnect for later launches too.
+                    callbackHandler.OnRaiseCLExpired += (sender, e) => ReconnectToWorkspaceOnCLExpired(sender, e, mode, store, postCLExpired);
+
+                    LaunchHandler.Add(resourceId, callbackHandler);
+                };
 
                 switch (clinfo.Preference)
                 {
@@ -206,16 +233,7 @@
                         if (cloudOffline)
                         {
                             Tracer.ConnectionLeasing.Trace($"{gnspGuid}:Preference is IcaFallbackToLease but Cloud is Offline - Initiating Connection Lease based launchas a optimization");
-                            var callbackHandler = new LaunchHandler();
-
-                            // displayName is passed as the resourceName of the resumed ICA launch.
-                            callbackHandler.OnRaiseResumeIcaLaunch += (sender, e) => ResumeIcaLaunch(sender, e, mode, store, state, resourceId, obrotroId, cmdline, icaReconnectAction, optResource, isRequestForPreLaunch, jsonLaunchParam, isVprefer, transactionId, displayName);
-
-                            callbackHandler.OnRaiseCLExpired += (sender, e) => ReconnectToWorkspaceOnCLExpired(sender, e, mode, store, postCLExpired);
-
-                            // Registered before the lease launch starts, so the events it raises
-                            // during that launch reach these callbacks.
-                            LaunchHandler.Add(resourceId, callbackHandler);
+                            addLeaseCallbacks();
 
                             launchResultFinal=mode.LaunchViaConnectionLease(store, obrotroId, launchArgs, state, launchProgressUI, launchId, optResource);
                         }
@@ -224,23 +242,28 @@
                             Tracer.ConnectionLeasing.Trace($"{gnspGuid}:Preference is IcaFallbackToLease, Launching through ICA File");
                             var result = mode.LaunchViaICAFile(store, state, resourceId, obrotroId, cmdline, icaReconnectAction, optResource, isRequestForPreLaunch, jsonLaunchParam, isVprefer, transactionId, displayName, launchProgressUI, launchId, isIcaFileTobeSaved, iconPath);
 
-                            launchResultFinal = result;
-
+                            // A cancel may come back as some other failure, so the progress UI is
+                            // asked as well. A launch that succeeded is never treated as cancelled.
+                            bool launchCancelled = result == LaunchResult.CANCELLED ||
+                                (result != LaunchResult.SUCCEEDED && IsCancelled(launchProgressUI));
+
+                            launchResultFinal = launchCancelled ? LaunchResult.CANCELLED : result;
+
+                            // The user gave up on the launch - neither fall back nor arm telemetry
+                            if (launchCancelled)
+                            {
+                                Tracer.ConnectionLeasing.Trace($"{gnspGuid}:ICA File Launch was cancelled by the user (result {result}), Not falling back to Connection Lease");
+                            }
                             // If the ICA Launch failed - Fallbackto CL
-                            if (result != LaunchResult.SUCCEEDED && LaunchResult.CANCELLED != result )
+                            else if (result != LaunchResult.SUCCEEDED)
                             {
                                 Tracer.ConnectionLeasing.Trace($"{gnspGuid}:Preference is IcaFallbackToLease, But ICA File Launch Failed with Error {result.ToString()}" + "Initiating Connection Lease Based Launch");
 
-                                var leaseCallbackHandler = new LaunchHandler();
-                                leaseCallbackHandler.OnRaiseResumeIcaLaunch += (sender, e) => ResumeIcaLaunch(sender, e, mode, store, state, resourceId, obrotroId, cmdline, icaReconnectAction, optResource, isRequestForPreLaunch, jsonLaunchParam, isVprefer, transactionId, displayName);
-
-                                leaseCallbackHandler.OnRaiseCLExpired += (sender, e) => ReconnectToWorkspaceOnCLExpired(sender, e, mode, store, postCLExpired);
-
-                                LaunchHandler.Add(resourceId, leaseCallbackHandler);
+                                addLeaseCallbacks();
 
                                 launchResultFinal=mode.LaunchViaConnectionLease(store, obrotroId, launchArgs, state, launchProgressUI, launchId, optResource);
                             }
-                            // otherwise start telemetry launch timer
+                            // otherwise the ICA Launch succeeded - start telemetry launch timer
                             // Conditions to start telemetry timer - 1. Telemetry launch should not already in process. 2. Resource is leasible. 3. Telemetry launch properties satisfy.
                             else if(true == telemetryLaunch.DoTelemetryLaunch(store,mode, obrotroId, launchArgs,optResource))
                             {
@@ -257,12 +280,7 @@
                     // run the ICA file launch instead.
                     case LaunchPreference.LeaseFallbackToIca:
                         Tracer.ConnectionLeasing.Trace($"{gnspGuid}:Preference is LeaseFallbackToIca, Initiating Connection Lease based launch");
-                        var callbackHandler1 = new LaunchHandler();
-
-                        callbackHandler1.OnRaiseResumeIcaLaunch += (sender, e) => ResumeIcaLaunch(sender, e, mode, store, state, resourceId, obrotroId, cmdline, icaReconnectAction, optResource, isRequestForPreLaunch, jsonLaunchParam, isVprefer, transactionId, displayName);
-
-                        callbackHandler1.OnRaiseCLExpired += (sender, e) => ReconnectToWorkspaceOnCLExpired(sender, e, mode, store, postCLExpired);
-                        LaunchHandler.Add(resourceId, callbackHandler1);
+                        addLeaseCallbacks();
 
                         launchResultFinal=mode.LaunchViaConnectionLease(store, obrotroId, launchArgs, state, launchProgressUI, launchId, optResource);
                         break;
@@ -283,7 +301,9 @@
         /// Fetches the ICA file until it succeeds, LaunchTimeout runs out or the user cancels. A
         /// RetryException is retried after the wait it carries, reusing its retry key. A
         /// ResourceUnavailable CommsError is retried up to the attempt limit, and any other
-        /// CommsError is rethrown.
+        /// CommsError is rethrown. A cancel also ends a wait that is under way, and once the user
+        /// has cancelled, the outcome of a running request is dropped and the "Launch cancelled"
+        /// error is thrown instead.
         /// </summary>
         public static string GetICAFileRetryLoop(IICAProvider icastore, string resourceId, LaunchProgressUI launchProgressUI, out string url,
             bool isRequestForPreLaunch, string strJasonLaunchParam, TimeSpan LaunchTimeout, string transactionId, uint id = 0)
@@ -298,12 +318,8 @@
             // wait with 20 s left ends in the timeout error without sleeping.
             while ((DateTime.Now + extra.retrySpan) < dwExpiry)
             {
-                Thread.Sleep(extra.retrySpan);
-                // Bail out if the user cancelled their launch
-                if (launchProgressUI.Cancelled)
-                {
-                    throw new CommsError(icastore, "Launch cancelled");
-                }
+                // Bail out if the user cancelled their launch, before or during the wait
+                WaitForNextAttempt(icastore, launchProgressUI, extra.retrySpan);
 
                 try
                 {
@@ -312,6 +328,10 @@
                     // retryKey comes from the latest RetryException, or is null on the first try
                     // and after a ResourceUnavailable retry.
                     string lResourceContent = icastore.GetICAFile(resourceId, extra.retryKey, true, out url, isRequestForPreLaunch, transactionId);
+
+                    // The request cannot be interrupted, so a cancel made meanwhile is honoured here
+                    ThrowIfCancelled(icastore, launchProgressUI);
+
                     lResourceContent = ICALaunchUtils.GetChangedIcaFileWithEndIFDCD(lResourceContent);
 
                     // Injecting HideStatusIndicator to ICA file when IFDC optimization is enabled
@@ -335,6 +355,13 @@
 
                     return lResourceContent;
                 }
+                catch (Exception ex) when (launchProgressUI.Cancelled && (ex is RetryException || ex is CommsError))
+                {
+                    // Neither a retry nor an error of the request matters once the user has
+                    // cancelled. The check after the request ends up here too.
+                    Tracer.Launch.Trace(TraceKind.Info, "GetICAFileRetryLoop: cancelled by the user, request ended with: {0}", ex.Message);
+                    throw CreateCancelledError(icastore);
+                }
                 catch (RetryException ex)
                 {
                     // The exception supplies the next wait and retry key. Its reason only selects
@@ -392,6 +419,51 @@
             throw new CommsError(icastore, "Timed out") { CredentialsProblem = CredentialsFailure.TimedOut, CausedByUserAbort = true };
         }
 
+        /// <summary>
+        /// Waits in short slices, so that a cancel takes effect during the wait and not only after
+        /// it. A zero wait checks for a cancel once and returns.
+        /// </summary>
+        private static void WaitForNextAttempt(IICAProvider icastore, LaunchProgressUI launchProgressUI, TimeSpan wait)
+        {
+            // Longest time a cancel can go unnoticed while waiting
+            TimeSpan pollInterval = TimeSpan.FromMilliseconds(250);
+
+            // Measured rather than summed up, because each sleep may take a little longer than asked
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan remaining = wait;
+
+            ThrowIfCancelled(icastore, launchProgressUI);
+
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+                ThrowIfCancelled(icastore, launchProgressUI);
+                remaining = wait - waited.Elapsed;
+            }
+        }
+
+        private static void ThrowIfCancelled(IICAProvider icastore, LaunchProgressUI launchProgressUI)
+        {
+            if (launchProgressUI.Cancelled)
+            {
+                throw CreateCancelledError(icastore);
+            }
+        }
+
+        private static CommsError CreateCancelledError(IICAProvider icastore)
+        {
+            return new CommsError(icastore, "Launch cancelled");
+        }
+
+        /// <summary>
+        /// For Launch, which otherwise only passes the progress UI on: a launch without one counts
+        /// as not cancelled.
+        /// </summary>
+        private static bool IsCancelled(LaunchProgressUI launchProgressUI)
+        {
+            return launchProgressUI != null && launchProgressUI.Cancelled;
+        }
+
         private static string GetClSyncPath(string userGuid, string storeGuid)
         {
             // Builds the path as the lease root folder, then storeGuid, then userGuid.
